Sending to the server happens on the caller's thread, normally Unity's main thread. When the server or the line stops taking data, the whole game freezes inside the send call for as long as that lasts. Sending should never hold up the caller. Messages must still leave in call order, and messages sent just before the connection is closed must still go out, with a short wait for them when the object is destroyed. If the server takes nothing for 15 seconds, the connection should count as lost and be reported as 259. Messages that can no longer be sent should be logged with their ids.

SendToServer builds a frame and then calls connection.stream.Write directly, on whichever thread the caller is on. A blocking write returns only once the socket's send buffer has room for the bytes. While the server keeps reading that is instant. If the server stalls or a mobile line dies without a reset, the buffer fills and the write waits. No send timeout is set where the connection is made, so the wait lasts until the TCP layer gives up, or indefinitely if the peer is alive but not reading.

Callers send things like CNetwork.Instance.SendToServer(60001, req) from a panel controller, so the blocked thread is almost certainly the one that draws the game. The receiving side already has its own thread, so only the sending side can cause this freeze. The cure is to give sending a thread too.

The alternatives are weaker. A short send timeout on the main thread only caps the freeze, and a timed-out write may leave half a frame on the wire, after which the stream is useless. BeginWrite frees the caller, but ordering, completion and closing would then have to be managed through callbacks. One thread per connection, taking frames from a queue, keeps the order by construction and matches the way ReceiveThread is already arranged.

The queue belongs on Connection rather than on CNetwork. Connect closes the old connection and makes a new one at once, and a frame meant for the old one must never come out on the new one. With a queue per connection each sender sees only its own frames. It gets its own lock as well, so a send does not compete with the message queues under mLock.

Serialisation stays in SendToServer. A caller may reuse or change its message object after the call returns, and today the bytes are fixed by then, so they should still be. Only the finished byte array crosses threads. The id sits at offset 4 of the frame, so the sender can read it back for its error text and nothing but the frame needs queueing.

Closing is the delicate part. Today, when SendToServer returns normally, the bytes are with the socket, and a CloseNetwork right after it still lets them go out. If closing simply shut the client once there is a queue, a farewell message followed by CloseNetwork would often be lost. So CloseNetwork only marks the end of sending and wakes the sender, which writes what is left and closes the client itself.

While the connection is still being made there is no sender, and CloseNetwork must close the client directly, as it does now, to break off the attempt. The two cases meet in a race: the connect can succeed just as the main thread closes. I settle that under sendLock. The receive thread either finds sendEnd set and returns, leaving the close to CloseNetwork, or publishes the stream and the sender together. Nobody can therefore queue a frame on a connection whose close would skip the queue.

Take a stalled server and a call with id 60001 and a 20-byte body, which makes a 28-byte frame with length field 24. Under the present lines the call sits in Write and the frame loop stops with it. Under the new lines the call queues the 28 bytes and returns. The sender blocks instead, and after 15000 milliseconds the write throws, "SendToServer 60001:" plus the exception text is logged, later frames in the queue each get a warning with their id, and the client is closed.

That close is what turns a stall into a 259. The receive thread is probably blocked in a read at that moment; the read fails, the loop ends through its catch, and Disconnect is queued as for any other lost connection. Closing after every failed write, not only after a timeout, is right because a partly written frame leaves nothing worth continuing. Inbound bytes still unread at that instant can be lost, but the receive thread reads continuously, so that window is small.

The timeout also bounds the queue. Without it, a peer that never reads would let frames pile up unnoticed for the whole session, which trades a visible freeze for a silent leak. Fifteen seconds is longer than the 10-second heartbeat interval, and a send buffer that stays full that long without progress is not a connection worth keeping. It is a judgement, so it sits in a named constant.

As a second example, a caller sends 60001 and calls CloseNetwork in the same frame on a healthy connection. At present the bytes are written and then the client closes. Afterwards the frame is queued, sendEnd is set, the sender wakes, writes the frame, finds the queue empty and closes the client. The result on the wire is the same. A reconnect does not wait for this, because the old connection finishes on its own thread; on a stalled line it can outlive the call until its write times out.

Quitting needs one more step. The sender is a background thread, so process exit would kill it with frames still queued. OnDestroy therefore joins it for at most 500 milliseconds after CloseNetwork. Normally the queue is empty and the join returns almost at once. On a stalled line it costs half a second once, where a send today could block for far longer.

When the server ends the connection, queued frames have nowhere to go. The receive thread then marks sending as ended and drops them with a warning each, which also wakes an idle sender so that its thread does not linger. A send that arrives after that point gets the warning instead of joining a queue nobody reads. The signatures and the frame layout stay as they are, so existing calls need no change.

A test should use a local listener. With one that accepts and never reads, sending large bodies must return promptly and a 259 must follow after roughly the timeout. With one that does read, a numbered series must arrive in order, and a message sent directly before CloseNetwork must arrive before the end of the stream, with no 259. Closing during a connect attempt must produce no message at all. It is also worth checking on each target platform that closing the client from the sender really wakes the blocked read, since the 259 depends on it.

@@ -14,6 +14,8 @@
 /// (ResHeartMessage) to GameEntrance.ProcessServerTime, the rest to GameEntrance.ProcessNetwork.
 /// Connect success, connect failure and a lost connection come through the same queue as 257, 258
 /// (body: the reason as UTF-8) and 259 (EMServerEventID.Connect/ConnectFailed/Disconnect).
+/// What is sent goes through a queue of its own to a send thread, so a server that does not read
+/// never holds up the caller; a write not taken within SEND_TIMEOUT ends the connection with 259.
 /// </summary>
 public class CNetwork : CSingletonBase<CNetwork>
 {
@@ -22,6 +24,16 @@
         public TcpClient client;
         public NetworkStream stream;
         public bool closed;
+        /// <summary>
+        /// Guards sendQueue and sendEnd, and the moment stream and sender are set; pulsed for the send thread.
+        /// </summary>
+        public readonly object sendLock = new object();
+        public readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// No frame is queued any more; the send thread ends when the queue is empty.
+        /// </summary>
+        public bool sendEnd;
+        public Thread sender;
     }
 
     private readonly object mLock = new object();
@@ -33,6 +45,14 @@
     /// </summary>
     private const float HEART_INTERVAL = 10f;
     private float mNextHeartTime;
+    /// <summary>
+    /// 发送超时(毫秒): a write the server does not take within this time counts as a lost connection.
+    /// </summary>
+    private const int SEND_TIMEOUT = 15000;
+    /// <summary>
+    /// 退出等待(毫秒): how long OnDestroy waits at most for the queued messages to go out.
+    /// </summary>
+    private const int QUIT_WAIT = 500;
 
     /// <summary>
     /// 连接服务器: closes the current connection first; the result arrives as 257 or 258.
@@ -43,14 +63,12 @@
         Connection connection = new Connection() { client = new TcpClient() };
         mConnection = connection;
         mNextHeartTime = 0f;
-        Thread thread = new Thread(() => ReceiveThread(connection, host, port));
-        thread.IsBackground = true;
-        thread.Name = "CNetwork";
-        thread.Start();
-    }
-
-    /// <summary>
-    /// 关闭连接: no 259 follows, and messages not yet handed on are dropped.
+        StartThread("CNetwork", () => ReceiveThread(connection, host, port));
+    }
+
+    /// <summary>
+    /// 关闭连接: no 259 follows, and messages not yet handed on are dropped. What was given to
+    /// SendToServer before still goes out, on the send thread, which then closes the client.
     /// </summary>
     public void CloseNetwork()
     {
@@ -67,10 +85,23 @@
         }
         if (connection != null)
         {
-            connection.client.Close();
-        }
-    }
-
+            lock (connection.sendLock)
+            {
+                connection.sendEnd = true;
+                Monitor.Pulse(connection.sendLock);
+            }
+            // Without a send thread (still connecting, or the connect failed) nobody else closes it.
+            if (connection.sender == null)
+            {
+                connection.client.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 发送消息: the message is serialized here and queued for the send thread; the call never waits
+    /// for the network. Messages leave in the order of the calls.
+    /// </summary>
     public void SendToServer(int messageID, IMessage message = null)
     {
         Connection connection = mConnection;
@@ -84,15 +115,17 @@
         WriteInt32(frame, 0, 4 + body.Length);
         WriteInt32(frame, 4, messageID);
         Buffer.BlockCopy(body, 0, frame, 8, body.Length);
-        try
-        {
-            connection.stream.Write(frame, 0, frame.Length);
-        }
-        catch (Exception e)
-        {
-            // The receive thread sees the broken connection and reports 259.
-            Debug.LogError("SendToServer " + messageID + ":" + e.Message);
-        }
+        lock (connection.sendLock)
+        {
+            if (!connection.sendEnd)
+            {
+                connection.sendQueue.Enqueue(frame);
+                Monitor.Pulse(connection.sendLock);
+                return;
+            }
+        }
+        // Sending has just ended; the 259 is on its way.
+        Debug.LogWarning("网络未连接,消息未发送:" + messageID);
     }
 
     public void SendToServer(uint messageID, IMessage message = null)
@@ -102,7 +135,13 @@
 
     protected override void OnDestroy()
     {
+        Connection connection = mConnection;
         CloseNetwork();
+        // The send thread is a background thread: on quit it would die with messages still queued.
+        if (connection != null && connection.sender != null)
+        {
+            connection.sender.Join(QUIT_WAIT);
+        }
         base.OnDestroy();
     }
 
@@ -151,7 +190,17 @@
         try
         {
             connection.client.Connect(host, port);
-            connection.stream = connection.client.GetStream();
+            connection.client.SendTimeout = SEND_TIMEOUT;
+            lock (connection.sendLock)
+            {
+                if (connection.sendEnd)
+                {
+                    // CloseNetwork came first and closes the client itself.
+                    return;
+                }
+                connection.stream = connection.client.GetStream();
+                connection.sender = StartThread("CNetworkSend", () => SendThread(connection));
+            }
         }
         catch (Exception e)
         {
@@ -184,7 +233,72 @@
         {
             connection.closed = true;
         }
+        DropUnsent(connection);
         connection.client.Close();
+    }
+
+    private void SendThread(Connection connection)
+    {
+        byte[] frame;
+        while ((frame = TakeFrame(connection)) != null)
+        {
+            try
+            {
+                connection.stream.Write(frame, 0, frame.Length);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SendToServer " + ReadInt32(frame, 4) + ":" + e.Message);
+                DropUnsent(connection);
+                break;
+            }
+        }
+        // After a failed write this also ends the read of the receive thread, which reports 259.
+        connection.client.Close();
+    }
+
+    /// <summary>
+    /// The next frame to write, waiting for one; null once sending has ended and the queue is empty.
+    /// </summary>
+    private static byte[] TakeFrame(Connection connection)
+    {
+        lock (connection.sendLock)
+        {
+            while (connection.sendQueue.Count == 0)
+            {
+                if (connection.sendEnd)
+                {
+                    return null;
+                }
+                Monitor.Wait(connection.sendLock);
+            }
+            return connection.sendQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Ends sending on a lost connection: each message still queued is dropped with a warning.
+    /// </summary>
+    private static void DropUnsent(Connection connection)
+    {
+        lock (connection.sendLock)
+        {
+            connection.sendEnd = true;
+            while (connection.sendQueue.Count > 0)
+            {
+                Debug.LogWarning("网络未连接,消息未发送:" + ReadInt32(connection.sendQueue.Dequeue(), 4));
+            }
+            Monitor.Pulse(connection.sendLock);
+        }
+    }
+
+    private static Thread StartThread(string name, ThreadStart start)
+    {
+        Thread thread = new Thread(start);
+        thread.IsBackground = true;
+        thread.Name = name;
+        thread.Start();
+        return thread;
     }
 
     private void Enqueue(Connection connection, NetMessage message)
